On the mobile member page the red "filter" title in the header appears at the wrong moment. It shows up after a blank search, when the filter has just been cleared, and it vanishes when a real search is entered, so a member list narrowed by a search gives no sign of it and offers no title to tap to get back. The title should be there exactly while a search is in force. A member number that cannot be read should leave the header as it was, and clearing by blank search or by tapping should leave the same neutral header.

The header title has two jobs on this page. It tells the user that the records are filtered, and it is the thing to tap to undo that: HeaderTitle_Clicked reacts only when the title equals "filter", and then it calls ClearFilter and blanks the title. For that to make sense, the title has to read "filter" when there is a filter to clear, and be empty when there is none.

SearchFilter_ButtonClicked does it the other way round. With blank text it awaits ClearFilter and then sets the title to "filter" on a red background, which announces a filter at the very moment it has been removed. With any other text it sets the title to an empty string on a transparent background and only then runs the search. The cause is simply that the two header updates sit in the wrong branches, and the comments describe that behaviour faithfully without making it sensible.

Take a search with an ID other than 1 and the text "ab". Today the title becomes empty, the background transparent, and SearchMemberData receives "ab". If the user then taps the title and the handler is given that empty string, the comparison with "filter" is not zero and nothing happens, so the tap cannot undo the search. With the change, SearchMemberData receives "ab" just as before, and afterwards the title reads "filter" on red. Tapping it passes the comparison, goes through CheckForSave and ClearFilter, and resets the header.

A second input shows why swapping the two blocks in place is not enough. Suppose a search is active and the user enters "12a" with ID 1. int.Parse throws, no search runs and the catch logs the exception. The present header update comes before the switch, so it takes effect even for a search that never happens. If I merely put the red title there, "12a" on an unfiltered page would claim a filter that does not exist. So the marker has to be set after the switch, which is reached only when the chosen search call has returned without throwing.

That ordering gives the right result for a failed number whichever state came before. If an earlier search is in force, the header still says "filter", and nothing in this path has called ClearFilter. If there was none, the header stays neutral. I keep int.Parse and the logging as they are, because validating the number differently or telling the user about it is another question. The comment on that case does need to mention the header, since leaving it untouched is now deliberate.

In the blank branch the reset comes after the awaited ClearFilter, where the red title is set now. If ClearFilter throws, the catch logs it and the marker remains, which is the safer side to err on: the filter may still be in place and the user can still tap to try again. Entering blank text when nothing is filtered just resets a header that is already neutral.

The present code has two ideas of a neutral header: an empty title on Colors.Transparent before a search, and an empty title on the "dddddd" colour after tapping. Once a blank search also means "cleared", both ways of clearing should end with the same look. I take the "dddddd" one, because it is what the page already uses when a filter is really removed. The transparent variant belonged to the misplaced update and goes away with it.

With the states settled, I would rather have the header written in one place than repeat the null check and two assignments in each handler. A small pair of private methods, one to show the marker and one to hide it, makes each handler say what it means, and both go through a single method that keeps the existing null check on headerBarViewModel. The literal "filter" becomes a constant as well, because the text that is shown and the text that the tap handler compares against must be equal for tapping to work at all.

I treat a search by number and a search by name alike, as the present code does when it updates the header for both. Both probably narrow the records in the view model; it is worth checking that SearchMemberID really does so and does not merely jump to a record. The blank branch also does not call CheckForSave, whereas the tap handler does. I leave that difference alone, because it concerns unsaved edits and not the marker. Handler names and signatures stay the same, so whatever wires them up is unaffected, and code that opens the page with new MemberPage() needs nothing new.

A test should pin down the header after each step: "filter" and red after a name search, empty and "dddddd" after a following blank search, and the same neutral header after tapping instead. It should also cover "12a" with ID 1 twice, once from a neutral header and once with the marker showing, expecting no change in either case. A last check with headerBarViewModel set to null should confirm that searching and clearing still go through.

@@ -1,8 +1,8 @@
 /*
  * Handles the mobile member page's next-record, search, filter-title and report buttons by
- * delegating to the page view model or the report generator. A blank search clears the filter and
- * shows a red "filter" header title, and tapping that title later clears again and resets the
- * header.
+ * delegating to the page view model or the report generator. A search that runs shows a red
+ * "filter" header title for as long as it is in force. A blank search, or tapping that title,
+ * clears the filter and resets the header.
  */
 using PrinoVex.Models;
 using PrinoVex.XlsReports;
@@ -12,6 +12,9 @@
 
 public partial class MemberPage : ContentPage
 {
+    // Header title while a search is in force; HeaderTitle_Clicked recognises the marker by it.
+    private const string FilterMarkerTitle = "filter";
+
     private async void NextButton_Clicked(object sender, EventArgs args)
     {
         await CheckForSave();
@@ -26,25 +29,16 @@
             {
                 await _PageViewModel.ClearFilter();
 
-                if (headerBarViewModel != null)
-                {
-                    headerBarViewModel.HeaderTitle = "filter";
-                    headerBarViewModel.TitleBackground = Colors.Red;
-                }
+                // Nothing is filtered any more, so the marker goes as well.
+                HideFilterMarker();
                 return;
-            }
-
-            // A non-blank search clears the "filter" marker before searching.
-            if (headerBarViewModel != null)
-            {
-                headerBarViewModel.HeaderTitle = string.Empty;
-                headerBarViewModel.TitleBackground = Colors.Transparent;
             }
 
             switch (search.SearchID)
             {
                 // For ID 1, non-numeric text such as "12a" makes int.Parse throw, so no search
-                // runs and the catch logs it.
+                // runs and the catch logs it. The header then stays as it was, because an
+                // earlier search may still be in force.
                 case 1:
                     // lid-nummer
                     int memberID = int.Parse(search.SearchText);
@@ -56,6 +50,9 @@
                     _PageViewModel.SearchMemberData(search.SearchText);
                     break;
             }
+
+            // Only reached when a search was carried out.
+            ShowFilterMarker();
         }
         catch (Exception ex)
         {
@@ -68,16 +65,12 @@
     private async void HeaderTitle_Clicked(object sender, string Title)
     {
         // Any title other than "filter" is ignored.
-        if (Title.CompareTo("filter") == 0)
+        if (Title.CompareTo(FilterMarkerTitle) == 0)
         {
             await CheckForSave();
             await _PageViewModel.ClearFilter();
 
-            if (headerBarViewModel != null)
-            {
-                headerBarViewModel.HeaderTitle = string.Empty;
-                headerBarViewModel.TitleBackground = Color.FromRgba("dddddd");
-            }
+            HideFilterMarker();
         }
     }
 
@@ -86,4 +79,23 @@
         await SytarexReport.Generate();
     }
 
+    private void ShowFilterMarker()
+    {
+        SetHeaderMarker(FilterMarkerTitle, Colors.Red);
+    }
+
+    private void HideFilterMarker()
+    {
+        SetHeaderMarker(string.Empty, Color.FromRgba("dddddd"));
+    }
+
+    private void SetHeaderMarker(string title, Color background)
+    {
+        if (headerBarViewModel != null)
+        {
+            headerBarViewModel.HeaderTitle = title;
+            headerBarViewModel.TitleBackground = background;
+        }
+    }
+
 }
